On the forward rules page, rules stay in the order in which they were created. To put a rule earlier or later, the user has to delete rules and enter them again. Please let the user move the selected rule one place up or down from a right-click menu on the rule box. A move that would go past either end should be unavailable. The moved rule stays selected, and edits typed but not yet saved must survive. Existing validation errors have to stay with the rule they belong to after a move.

The page fills comRules in a loop over the rule list, and a combo index equals the rule's index in ReceiveRuleLst. The comment there says so, and the deletion code relies on it. Nothing in that arrangement gives the user a say in the order: a rule sits where the list puts it. For forward rules the order is probably meaningful, since a process engine is likely to evaluate them from first to last. I still have to check that, but even as a reading order it is worth being able to change.

The natural unit is one step up or down for the selected rule. That covers any reordering with a few repeats, and it keeps the bookkeeping to exactly two neighbouring rules. Dragging items inside a drop-down would be more work and harder to discover, and a free "move to position" would need an input dialog.

For the entry point I want something that lives entirely in the code-behind. A ContextMenu on comRules with two MenuItem entries does that, and it is also reachable with the keyboard's menu key. The constructor already hooks Loaded, so setting up the menu next to that line is the obvious place. comRules probably has no context menu of its own in the markup; if it has one, this assignment would replace it, so that needs a look.

The entries act on the selected rule, not on whatever row the pointer happens to be over, so the headers say "上移当前规则" and "下移当前规则". Their enabled state is worked out when the menu opens. Doing it then avoids keeping the state up to date after every add, delete and move. MoveSelectedRule repeats the same check, so a stale click does nothing.

The check itself needs care with an empty selection. SelectedIndex is then -1, and -1 plus 1 gives 0, which looks like a valid target whenever the box has items. So the test requires the index itself to be at least 0 as well as the target to lie between 0 and the item count. With three rules and index 0 selected, up gives target -1 and is disabled, while down gives 1 and is allowed. With index 2, down gives 3, which is not below 3, so it is disabled.

The real trap is the selection. The comment on isSaveCurrent says that comRules_SelectionChanged normally writes the controls back into currentSelRule, and that the flag suppresses only one such save. If I removed the selected item from the combo box and inserted it again, the selection would change twice: once to nothing and once back. The handler probably clears the controls when nothing is selected, so the second change would write empty values into the very rule being moved. Juggling the flag around that would be fragile.

Moving the neighbour avoids the whole problem. Shifting the selected rule up by one is the same as taking the item above it and putting it back below. With items A, B, C and B selected at index 1, moving up removes A, leaving B, C, and inserts A at index 1, giving B, A, C. Moving down from the original order removes C, leaving A, B, and inserts it at index 1, giving A, C, B. B is never removed, so it stays selected, no selection change fires, and whatever is typed in the controls is left alone.

The rule list needs the same swap. I know that ReceiveRuleLst offers Add, Remove, Count and an indexer for reading, but I don't want to assume that it can insert or assign by position. The swap can be done with Remove and Add alone: take the upper rule of the pair, then every rule after the pair, and send each to the end in that order. For A, B, C, D with the pair at indexes 0 and 1, the rules sent round are A, C and D, and the list ends as B, A, C, D. Lists of rules are short, so the extra work does not matter.

Taking a rule out and adding it again probably resets its parent link and lets its path follow its new index, because the deletion code already depends on paths that shift when a rule goes away. That is worth confirming in ProcessList, along with whether Add touches anything else on a rule that was already a member.

Validation results are the other half. Their keys contain the list path plus an index in brackets, as the renumbering loop in the deletion code shows. Today that loop is the place that rewrites such keys, and it only ever shifts later rules down. If I moved a rule without touching the keys, an error recorded under P[1] would be read against whichever rule now sits at index 1, so the red mark would land on the wrong rule.

A swap cannot simply run two replacements one after the other over fresh lookups. Renaming P[0] to P[1] and then searching for P[1] would find both groups and turn them all into P[0]. So SwapErrorInfo collects both lists first and renames afterwards. With one result under P[0] and two under P[1], swapping the pair leaves one under P[1] and two under P[0]; the result for P[2] is not matched by either lookup. The closing bracket is part of the searched text, so P[1] does not match P[10].

That logic needs the same three pieces as the deletion loop: building an indexed path, finding the results under it, and replacing the path in their keys. I would rather share them than keep a second copy, so the loop calls the small helpers too. Its result stays the same: deleting index 0 of three rules still runs i over 1, 2 and 3, turning P[1] into P[0] and then P[2] into P[1], and finding nothing under P[3]. The null test around the old lookup goes away, because ToList never returns null.

One consequence deserves a thought. The task forms pass a list such as tempUnit.AdvanceRules as ReceiveRuleLst but NodeContext.ErrorsResults as the results, so the list is probably a working copy while the results are shared. A move followed by cancelling the form would then leave renamed keys behind. Deleting a rule already has that property, and the move follows the same path rather than inventing a different policy for one operation. No caller has to set anything new.

Tests should pin down the order of both ReceiveRuleLst and the combo items after a move up and a move down from the middle of a longer list, so that the tail is exercised. They should check that text typed into the message box before the move is still there and that the same item is selected. Results under both indexes should have traded places with a third rule's keys unchanged, and moves should work with ErrorsResults set to null. Lastly, both entries should be disabled for a single rule and for an empty selection, and renumbering on deletion should give the same keys as before.

@@ -5,7 +5,8 @@
  * selection change writes the controls back into the rule being left, clears the controls, fills
  * them from the newly selected rule and marks that rule's errors from ErrorsResults on the
  * matching controls. Deleting a rule also removes its validation results and renumbers the indexed
- * paths of later results; Save writes back the rule currently shown.
+ * paths of later results. The context menu of comRules moves the selected rule one place up or
+ * down, and its validation results move with it. Save writes back the rule currently shown.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,12 @@
         private bool isSaveCurrent = true;
 
         /// <summary>
+        /// 规则上移、下移的菜单项
+        /// </summary>
+        private MenuItem menuMoveUp;
+        private MenuItem menuMoveDown;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public TabRuleForward()
@@ -68,6 +75,8 @@
             // Data is loaded in the Loaded handler and not here, so ReceiveRuleLst, ErrorsResults
             // and CurrentUnit must be set before the control is loaded.
             this.Loaded += new RoutedEventHandler(ControlUserTaskRuleExecution_Loaded);
+
+            InitMoveMenu();
         }
 
         /// <summary>
@@ -180,7 +189,8 @@
                     ValidationTool.ValidadRuleComboxItem(comboxItem, this.ErrorsResults, item.ObjectPath);
 
                     // Items are added in list order, so a combo index equals the rule's index in
-                    // ReceiveRuleLst, which btnDel_Click and DellErrorInfo rely on.
+                    // ReceiveRuleLst, which btnDel_Click, DellErrorInfo and MoveSelectedRule rely
+                    // on.
                     this.comRules.Items.Add(comboxItem);
                 }
 
@@ -379,6 +389,78 @@
         }
 
         /// <summary>
+        /// 初始化规则移动的右键菜单
+        /// </summary>
+        private void InitMoveMenu()
+        {
+            menuMoveUp = new MenuItem();
+            menuMoveUp.Header = "上移当前规则";
+            menuMoveUp.Click += (s, e) => MoveSelectedRule(-1);
+
+            menuMoveDown = new MenuItem();
+            menuMoveDown.Header = "下移当前规则";
+            menuMoveDown.Click += (s, e) => MoveSelectedRule(1);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuMoveUp);
+            menu.Items.Add(menuMoveDown);
+            menu.Opened += new RoutedEventHandler(menuMove_Opened);
+            this.comRules.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// 菜单打开时更新菜单项的状态
+        /// </summary>
+        private void menuMove_Opened(object sender, RoutedEventArgs e)
+        {
+            menuMoveUp.IsEnabled = CanMoveSelectedRule(-1);
+            menuMoveDown.IsEnabled = CanMoveSelectedRule(1);
+        }
+
+        /// <summary>
+        /// 当前规则是否可以移动（-1上移，1下移）
+        /// </summary>
+        private bool CanMoveSelectedRule(int offset)
+        {
+            int index = this.comRules.SelectedIndex;
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < this.comRules.Items.Count;
+        }
+
+        /// <summary>
+        /// 移动当前选中的规则（-1上移，1下移）
+        /// </summary>
+        private void MoveSelectedRule(int offset)
+        {
+            if (!CanMoveSelectedRule(offset))
+                return;
+
+            int index = this.comRules.SelectedIndex;
+            int upperIndex = Math.Min(index, index + offset);
+            SwapErrorInfo(upperIndex);
+
+            // The upper rule of the pair and then every rule behind the pair go to the end of the
+            // list in turn: A, B, C, D with upperIndex 0 becomes B, A, C, D.
+            List<Rule> tail = new List<Rule>();
+            tail.Add(ReceiveRuleLst[upperIndex]);
+            for (int i = upperIndex + 2; i < ReceiveRuleLst.Count; i++)
+            {
+                tail.Add(ReceiveRuleLst[i]);
+            }
+            foreach (Rule rule in tail)
+            {
+                ReceiveRuleLst.Remove(rule);
+                ReceiveRuleLst.Add(rule);
+            }
+
+            // Only the neighbour's item is taken out and put back. The selected item stays in the
+            // box, so no selection change is raised and unsaved input in the controls is kept.
+            object neighbour = this.comRules.Items[index + offset];
+            this.comRules.Items.Remove(neighbour);
+            this.comRules.Items.Insert(index, neighbour);
+        }
+
+        /// <summary>
         /// 删除的问题的错误信息
         /// </summary>
         /// <param name="delRule"></param>
@@ -402,22 +484,57 @@
             // With paths P[0] to P[2] and index 0 deleted, i runs 1 and 2: "P[1]" becomes "P[0]",
             // then "P[2]" becomes "P[1]".
             int upBeginIndex = DelRuleIndex + 1;
-            string modulePath = ReceiveRuleLst.ObjectPath;
 
             //循环向上
             for (int i = upBeginIndex; i <= ReceiveRuleLst.Count; i++)
             {
-                int ji = i - 1;
-                string downValue = modulePath + "[" + i.ToString() + "]";
-                string upValue = modulePath + "[" + ji.ToString() + "]";
-                List<ValidationResult> upValidationResult = ErrorsResults.Results.Where(upItem => upItem.ValidationUri.Key.Contains(downValue)).ToList();
-                if (upValidationResult != null)
-                {
-                    foreach (ValidationResult result in upValidationResult)
-                    {
-                        result.ValidationUri.Key = result.ValidationUri.Key.Replace(downValue, upValue);
-                    }
-                }
+                string downValue = GetRulePath(i);
+                ReplaceResultPath(GetResultsByPath(downValue), downValue, GetRulePath(i - 1));
+            }
+        }
+
+        /// <summary>
+        /// 交换相邻两个规则的错误信息
+        /// </summary>
+        private void SwapErrorInfo(int upperIndex)
+        {
+            if (ErrorsResults == null || ErrorsResults.Results == null)
+                return;
+            string upperPath = GetRulePath(upperIndex);
+            string lowerPath = GetRulePath(upperIndex + 1);
+
+            // Both lists are collected before any key changes; otherwise the second lookup would
+            // also find the results that were just renamed.
+            List<ValidationResult> upperResults = GetResultsByPath(upperPath);
+            List<ValidationResult> lowerResults = GetResultsByPath(lowerPath);
+            ReplaceResultPath(upperResults, upperPath, lowerPath);
+            ReplaceResultPath(lowerResults, lowerPath, upperPath);
+        }
+
+        /// <summary>
+        /// 得到指定位置的规则的对象路径
+        /// </summary>
+        private string GetRulePath(int index)
+        {
+            return ReceiveRuleLst.ObjectPath + "[" + index.ToString() + "]";
+        }
+
+        /// <summary>
+        /// 得到指定路径下的错误信息
+        /// </summary>
+        private List<ValidationResult> GetResultsByPath(string path)
+        {
+            return ErrorsResults.Results.Where(item => item.ValidationUri.Key.Contains(path)).ToList();
+        }
+
+        /// <summary>
+        /// 替换错误信息中的对象路径
+        /// </summary>
+        private void ReplaceResultPath(List<ValidationResult> results, string oldPath, string newPath)
+        {
+            foreach (ValidationResult result in results)
+            {
+                result.ValidationUri.Key = result.ValidationUri.Key.Replace(oldPath, newPath);
             }
         }
 
